The tutorial boss ending has two weak failure paths. The "already played" flag is marked before any screen is built. If building or queuing a screen throws, for example because a text entry or portrait cannot be resolved, the flag stays set and the ending never plays for that game state again. Reading the flag also fails badly when the stored value is not a bool: the error is a bare cast failure that names neither the key nor what was found. Failures should leave the ending replayable, and both errors should say clearly what went wrong.

The getter for `TutorialBossBattlePlayed` casts the result of `GameState.Instance.GetData(TUTORIAL_BOSS_BATTLE_PLAYED_TOKEN, false)` straight to `bool`. If the stored entry is a bool, or absent so the default `false` comes back, this works. If the entry holds anything else, the cast throws `InvalidCastException` with the generic "Specified cast is not valid." If it holds null, the unboxing throws `NullReferenceException`. Neither message names the key or the actual type. The getter is read in many places, including the tutorial checks in the game manager and the tutorial manager, so a corrupt entry breaks a lot of unrelated code with nothing to point at the cause.

In the new getter I read the value into a local. When it is a `bool`, I return it. Otherwise I throw `InvalidOperationException` with a message that names the key and the runtime type, or "null". Take a stored value of `true`: today it gives `true`, and afterwards it still gives `true`. Take a stored string `"true"`: today the getter throws a bare `InvalidCastException`. Afterwards the message reads "Game state entry 'TUTORIAL_BOSS_BATTLE_PLAYED_TOKEN' should hold a bool but holds System.String." I choose not to treat a bad value as `false`, because that would silently replay the ending and change behaviour. Stopping with a clear message is the honest choice.

The larger problem is in `Show`. It checks the flag, then sets `TutorialBossBattlePlayed = true`, then builds five `CinematicDialogScreen`s and queues them with `ShowWithNext` and `ShowLastOne`. Setting the flag first is deliberate: the comment says a second call during or after the sequence returns early. That is also the weakness. Any exception in `Text.Get`, in the constructors, in the portrait assignments or in the show calls leaves the flag stored as true. The ending is lost for that game state. The next checks in the game manager and the tutorial manager then behave as if the boss battle had been played.

I keep the early marking, because re-entrant calls must still return at once. On failure, I clear the flag again and rethrow. The natural way to scope that is a try/catch around the screen-building code. Wrapping the existing body in place would re-indent every screen block for no gain. Instead, `Show` keeps the check and the mark, then calls a new private `PlayScreens` inside the try. The existing screen code becomes the body of `PlayScreens` at its current indentation. `Show` stays public with the same signature, and the flag property keeps its name and key, so the stored format does not change.

In the catch, I set `TutorialBossBattlePlayed = false` and throw an `InvalidOperationException` that keeps the original as its inner exception. Its message says the ending could not be shown and that the named flag was cleared. I wrap rather than use a plain `throw;` so that the message records the state change the handler just made. The cause stays reachable through `InnerException`. A new `using System;` is needed for `Exception` and `InvalidOperationException`.

One edge case is a failure after some screens are already queued, for example in `dialogue4`. A retry then shows the earlier screens again. I accept that: replaying part of a dialogue is better than skipping it permanently. Another edge case is the setter in the catch throwing as well; that exception would then replace the wrapped one. That is unlikely, since the same setter just succeeded a moment earlier.

The doc comment on `Show` gains a sentence describing the clear-and-rethrow behaviour. The inline comment about marking before building now notes that a failure undoes the mark. The successful path is unchanged: same screens, same order, same flag value afterwards. The story trigger test that asserts the flag is true after the ending still holds.

Tests should pin down three things. The getter should throw `InvalidOperationException` naming the key and `System.String` when a string is stored. It should still return `false` when nothing is stored. When building a screen fails, for example with a missing text entry in a test double, `Show` should throw `InvalidOperationException` with the original as its inner exception, and `TutorialBossBattlePlayed` should be false afterwards, so a second `Show` tries again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using IxveVel.Public;
@@ -20,7 +21,15 @@
 	{
 		get {
 			// Retrieve from the game state or false if it's not there
-			return (bool)IxveVel.Public.GameState.Instance.GetData(TUTORIAL_BOSS_BATTLE_PLAYED_TOKEN, false);
+			object stored = IxveVel.Public.GameState.Instance.GetData(TUTORIAL_BOSS_BATTLE_PLAYED_TOKEN, false);
+			if(stored is bool) {
+				return (bool)stored;
+			}
+			// Anything else means the entry was written by something other than this property
+			throw new InvalidOperationException(string.Format(
+				"Game state entry '{0}' should hold a bool but holds {1}.",
+				TUTORIAL_BOSS_BATTLE_PLAYED_TOKEN,
+				stored == null ? "null" : stored.GetType().FullName));
 		}
 		set {
 			// Store the data
@@ -30,6 +39,8 @@
 
 	/// <summary>
 	/// Plays the five-screen ending at most once per game state. Later calls return at once.
+	/// If building or queuing the screens throws, the flag is cleared again so the ending is not
+	/// lost, and the failure is rethrown as an InvalidOperationException wrapping the cause.
 	/// </summary>
 	public static void Show()
 	{
@@ -38,9 +49,24 @@
 			return;
 		}
 		// The flag is set before any screen is built, so a second call during or after this
-		// sequence returns early.
+		// sequence returns early. A failure while building the screens undoes the mark.
 		TutorialBossBattlePlayed = true;
 
+		try {
+			PlayScreens();
+		}
+		catch(Exception e) {
+			// Undo the mark so a later call can try again instead of skipping the ending forever
+			TutorialBossBattlePlayed = false;
+			throw new InvalidOperationException(
+				"The tutorial boss battle ending could not be shown; the '" + TUTORIAL_BOSS_BATTLE_PLAYED_TOKEN +
+				"' flag has been cleared so it can be shown on a later call.", e);
+		}
+	}
+
+	// Builds and queues the five ending screens in order
+	private static void PlayScreens()
+	{
 		// Intro text
 		var dialogue1 = new IxveVel.Public.CinematicDialogScreen(
 			// Get the text entry
